When the USB set-up finishes, the last page only says that the sensor is set up. It never shows what was actually written to the device: the name, the sample settings, the alarm limits with their on/off state, or, for an alert module, the sound, visual alert and snooze. The user has to unplug the sensor without being able to check the values.

After a successful save, the page should list those settings. Limits should appear in the unit the user chose, not the converted °C values. Nothing should change on failure or retry.

The page starts the save half a second after it is shown. Once `save()` gets an `ok` back from the serial form, it sets the title to "SETTINGS SAVED" and puts one sentence in `message` telling the user the sensor is set up and can be unplugged. That is the whole confirmation. The only record of what went to the sensor is the `#SC` string that `paramstring()` builds. That string is a comma-separated list meant for the firmware, never for the user, and the page never shows it.

This page is the last moment the user sees the settings before walking away with the device, so it is the natural place to confirm them. A short, readable list of what was saved catches a wrong limit or a forgotten alarm flag before the sensor is deployed. The data is all in `globalclass` already, and `paramstring()` shows which fields each sensor type uses.

I want a second label under `message` that stays hidden until a save succeeds. On success it gets its text from a new static method beside `paramstring()`, so both follow the same type rules. The method reads the same fields and makes the same four-way choice: alert module, dual-probe (`EL-WiFi-DTC`, `EL-WiFi-DTP+`), humidity (`EL-WiFi-TH`, `EL-WiFi-TH+`, `EL-WiFi-THP`, `EL-WiFi-THP+`), or plain temperature.

The one subtlety is the temperature unit. Before building the string, `save()` copies the limits into the `*_label` fields. When `tempunit` is 0, it then overwrites `tempmax`, `tempmin`, `tempmax2` and `tempmin2` with `settings.ftoc` results. After a successful save those fields therefore hold °C. The summary must not read them, or a user who typed 86 °F would see 30.00. It reads `tempmax_label`, `tempmin_label`, `tempmax2_label` and `tempmin2_label` instead. Those hold the values as the user entered them, in the user's unit. The unit symbol follows the same test the conversion uses: °F when `tempunit` is 0, °C otherwise. That matches the class comment's "1 = °C".

For humidity types, `save()` also puts `humidmax` and `humidmin` into `tempmax2_label` and `tempmin2_label`. Reading those would work, but it hides what the value is. So the humidity line reads `humidmax` and `humidmin` directly, with a "%" suffix. Those fields are never converted. For dual types the second channel line reads `tempmax2_label` and `tempmin2_label` with the temperature unit, since `save()` copies them from `tempmax2` and `tempmin2` before the conversion. A plain temperature sensor gets only the temperature line, just as `paramstring()` sends zeros for its second pair.

Each limit line names the channel, then the max and min with their alarm state in brackets. The alarm flags are numeric: `paramstring()` mixes them with the literal 0 in a ternary and prints them with `ToString()`. I compare them with `!= 0` and pass a bool to a small `onoff` helper, so the helper does not depend on the exact integer type. Numbers go through the existing `num()`, which prints two decimals in the invariant culture. The summary then shows the same precision the sensor receives, which avoids surprises like 29.99 against 30.00.

For the alert module the summary shows name, sound, visual alert and snooze. Sound reads "off" when `audioalert` is false, mirroring `paramstring()` sending volume 0 in that case. Otherwise it shows the sound name and the volume. The sound name falls back to "Audio 1" as `paramstring()` does. It is shown unstripped, because "Audio 1" reads better than "1". I leave mute out, because the page gives no hint of what its values mean to a user.

Every word goes through `Config.getTrans("success", "", ...)` with an English default, as the other texts on this page do. Lines are joined with `Environment.NewLine`. `System` is already imported, so no import is needed. The label comes from the base-class `label(...)` helper, the way `message` is built in the constructor. I place it at 60, 270, 680 wide and 140 high, just under the 60-pixel message, and align it `TopCenter` so the block hangs below the message.

I considered reusing `paramstring()` and formatting its fields on the page. That would tie the display to the wire order of the `#SC` string. It would also give °C limits for a °F user after conversion, which is exactly what I must avoid. A separate method that reads `globalclass` is clearer and leaves `paramstring()`, which `runAlertSave`, `sendToCloud`, `saveTCP` and `runFinalSave` depend on, untouched.

Take a TH sensor set up in °F with `tempmax` 86, `tempmin` 32, `tempmaxalarm` 1, `tempminalarm` 0, `humidmax` 70, `humidmin` 20 and both humidity alarms 1. Today the string probably starts its limits with "30.00,0.00,70.00,20.00", since `ftoc` turns 86 and 32 into 30 and 0. The page still shows only "Your … is set up." With the summary, the page also lists the name and the sample period and samples, then "Temperature: max 86.00 °F (on), min 32.00 °F (off)", then "Humidity: max 70.00 % (on), min 20.00 % (on)". An alert module with `audioalert` false and `visualalert` true shows "Sound: off" and "Visual alert: on".

Failure behaviour stays as it is. The summary is only filled and shown inside the `ok` branch, right after the success message. The failure branch and the Retry path in `nextoff_Click` never touch it, so after a failed save it stays hidden. A later successful retry shows it. Finish still closes the port and goes home.

The page's construction signature does not change, so `new success(this, sport)` in the set-up flow still works. `paramstring()` keeps its name, visibility and output, and the saved rows and the protocol are unaffected. The new method is private, so a test that fetches the page with `Page<success>()` keeps working. The class comment says what the last page does, so I extend it with one sentence about the listing.

A test should cover these cases. After a successful save with `tempunit` 0, the listing shows the entered °F limits, not the converted ones, and labels them °F. A humidity type shows a humidity line and no second temperature line. A dual type shows a second temperature line. A plain temperature type shows only one limit line. The alert module shows "off" for sound when audio alerts are disabled. After a failed save the listing is not visible.

@@ -15,11 +15,14 @@
     /// (#DS = the cloud listener), then runFinalSave's retry path ("1": no settings push) writes
     /// its row; firmware 3 and later sends to this PC over TCP (saveTCP, #DS = this PC, 10080);
     /// older firmware with runFinalSave. Finish goes home; after a failure Retry saves again.
+    /// Once the save succeeds the page lists the settings written, the limits in the unit the
+    /// user chose (the *_label values), so they can be checked before the sensor is unplugged.
     /// </summary>
     public class success : setuppage
     {
         private serialportform sportfrm;
         private Label message;
+        private Label summary;
         private Panel nextoff, backoff;
         private Timer savetimer;
         private bool saved;
@@ -29,6 +32,9 @@
             sportfrm = sport;
             message = label(Config.getTrans("success", "", "Please wait while the settings are saved to the") + " " + Config.sensorname, 60, 200, 680, 60);
             message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            summary = label("", 60, 270, 680, 140);
+            summary.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            summary.Visible = false;
             backoff = button("backoff", Properties.Resources.new_back, Properties.Resources.new_back_on, "BACK", 601, delegate
             {
                 m_parent.backpage();
@@ -49,6 +55,19 @@
         private static string num(double v)
         {
             return v.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string onoff(bool on)
+        {
+            return on ? Config.getTrans("success", "", "on") : Config.getTrans("success", "", "off");
+        }
+
+        /// <summary>One line of the summary: a channel's max and min with their alarm state.</summary>
+        private static string limitline(string what, double max, bool maxon, double min, bool minon, string unit)
+        {
+            return what + ": "
+                + Config.getTrans("success", "", "max") + " " + num(max) + " " + unit + " (" + onoff(maxon) + "), "
+                + Config.getTrans("success", "", "min") + " " + num(min) + " " + unit + " (" + onoff(minon) + ")";
         }
 
         private static bool istype(params string[] types)
@@ -72,6 +91,43 @@
                 + (dual ? globalclass.tempminalarm2 : humid ? globalclass.humidminalarm : 0).ToString() + ","
                 + globalclass.tempunit.ToString() + "," + globalclass.tempalarmhold.ToString() + ","
                 + (dual ? globalclass.tempalarmhold2 : humid ? globalclass.humidalarmhold : 0).ToString();
+        }
+
+        /// <summary>
+        /// The settings as the page lists them after a save. The temperature limits come from the
+        /// *_label values, which save() keeps in the unit the user chose before it converts to °C.
+        /// </summary>
+        private static string summarytext()
+        {
+            string name = Config.getTrans("success", "", "Name") + ": " + globalclass.sensorname;
+            if (globalclass.sensortype == "EL-WiFi-ALERT")
+            {
+                string sound = globalclass.audioalert
+                    ? (globalclass.alertsound ?? "Audio 1") + ", " + Config.getTrans("success", "", "volume") + " " + globalclass.alertvol.ToString()
+                    : Config.getTrans("success", "", "off");
+                return name + Environment.NewLine
+                    + Config.getTrans("success", "", "Sound") + ": " + sound + Environment.NewLine
+                    + Config.getTrans("success", "", "Visual alert") + ": " + onoff(globalclass.visualalert) + Environment.NewLine
+                    + Config.getTrans("success", "", "Snooze") + ": " + globalclass.alertsnooze.ToString();
+            }
+            bool dual = istype("EL-WiFi-DTC", "EL-WiFi-DTP+");
+            bool humid = istype("EL-WiFi-TH", "EL-WiFi-TH+", "EL-WiFi-THP", "EL-WiFi-THP+");
+            string unit = globalclass.tempunit == 0 ? "°F" : "°C";
+            string text = name + Environment.NewLine
+                + Config.getTrans("success", "", "Sample period") + ": " + globalclass.sampleperiod.ToString() + ", "
+                + Config.getTrans("success", "", "samples") + ": " + globalclass.nosamples.ToString() + Environment.NewLine
+                + limitline(Config.getTrans("success", "", "Temperature"),
+                    globalclass.tempmax_label, globalclass.tempmaxalarm != 0,
+                    globalclass.tempmin_label, globalclass.tempminalarm != 0, unit);
+            if (dual)
+                text += Environment.NewLine + limitline(Config.getTrans("success", "", "Temperature 2"),
+                    globalclass.tempmax2_label, globalclass.tempmaxalarm2 != 0,
+                    globalclass.tempmin2_label, globalclass.tempminalarm2 != 0, unit);
+            else if (humid)
+                text += Environment.NewLine + limitline(Config.getTrans("success", "", "Humidity"),
+                    globalclass.humidmax, globalclass.humidmaxalarm != 0,
+                    globalclass.humidmin, globalclass.humidminalarm != 0, "%");
+            return text;
         }
 
         private void save()
@@ -123,6 +179,8 @@
                 globalclass.recreateData = true;
                 title.Text = Config.getTrans("success", "", "SETTINGS SAVED");
                 message.Text = Config.getTrans("success", "", "Your") + " " + Config.sensorname + " " + Config.getTrans("success", "", "is set up. You can now unplug it from the USB port.");
+                summary.Text = summarytext();
+                summary.Visible = true;
             }
             else
             {
